The support entry's certificate pins only match when they are written exactly as plain, padded, standard Base64. Operators copy pins from other tools in other forms. Some carry a "sha256/" prefix or arrive as pin-sha256="..." copied from a header. Others lose the trailing "=" or are printed as a 64-digit hex digest, often split by colons. Each of these names the same SPKI hash, but today none of them matches, so the pinned connection quietly fails. Pins in these common forms should be recognised. Exact Base64 pins must behave as they do now, including case-sensitive comparison.

SpkiPin.Of walks the certificate's DER down to SubjectPublicKeyInfo and hashes the whole structure with SHA-256. It returns the result through Convert.ToBase64String. A 32-byte digest always comes out as 43 Base64 characters followed by a single "=". Matches then trims each entry of the pin list, turns null into an empty string, and compares ordinally against that output. The only pin that can succeed is therefore the exact canonical Base64 string, with optional surrounding whitespace.

The pin list reaches Matches from SupportCache. Remember stores info.SupportPins exactly as the panel sends them. Decode takes p.Pins from the packaged resource. The main window passes entry.Pins straight to SpkiPin.Matches together with the server certificate's RawData. Nothing on that path reshapes a pin. Whatever an operator types into the panel is compared character for character with Of's output.

That is the gap. SPKI pins circulate in a few well-known spellings. Pin lists in other clients write "sha256/" in front of the Base64. A Public-Key-Pins style header writes pin-sha256="...". Command-line digest tools print lowercase hex, and people often regroup it with colons. Copying through a form or a JSON editor sometimes drops the trailing "=". All of these describe the same 32 bytes. Today each one just produces pinned = false, and nothing on the client hints at why.

Take a certificate whose SPKI digest Of renders as some 44-character string ending in "=". Call it B. If the panel sends "sha256/B", the present lines compare "sha256/B" with B and fail. Under the new lines the prefix is stripped, leaving B, and the pin matches. If the panel sends the same digest as 64 hex digits, for example grouped as 32 colon-separated pairs, the present lines fail again. The new lines parse the hex into 32 bytes and re-encode them with Convert.ToBase64String, which produces B, so the pin matches.

I want one public normalising step for a single pin, and Matches will use it in place of the bare trim. Doing the work per pin, at comparison time, keeps everything upstream untouched. Remember still writes the panel's values verbatim, so the stored cache format and its contents do not change. Decode and Normalized also stay as they are. The test that loads the cache back and inspects it therefore sees exactly the pins it stored. The alternative of canonicalising inside Normalized would rewrite what Load returns. That is a visible change for callers that read entry.Pins for anything other than matching, and nothing asks for it.

I also considered decoding every pin to bytes and comparing digests byte-wise instead of comparing strings. That would be tidier, but it loosens the current rule. In a 32-byte digest the last Base64 data character carries two unused bits, so several non-canonical strings decode to the same bytes. Today those strings do not match. Test cases also rely on a lowercased pin not matching. Normalising into the canonical string and keeping the ordinal comparison preserves both behaviours. For Base64 input the only things that get added are prefix and quote removal and padding repair.

The normalising order matters. First I trim and map null to empty, as Matches already does. Then I drop a leading pin-sha256= and, separately, a matching pair of surrounding double quotes, so the header form and a bare quoted value both reduce to the inner text. Next I drop a "sha256/" prefix, case-insensitively, because that label names the algorithm and is not part of the hash. Other algorithm labels are left alone, so something like "sha1/..." still never matches. That is correct, because Of only ever produces a SHA-256 digest.

Hex detection comes next. I first remove colons, hyphens and whitespace, then require exactly 64 characters, all of them hex digits in either case. Only then do I convert to 32 bytes and Base64. There is no ambiguity with Base64 input. A canonical Base64 pin is 44 characters including "=", which is neither 64 characters nor all hex, so it can never be mistaken for a hex digest. I parse nibbles by hand with a small helper rather than calling Convert.ToByte per pair. That keeps rejection explicit through a -1 return instead of exceptions, in the same spirit as the length reader that throws a FormatException only for length forms it does not accept.

Padding repair is the last step and deliberately narrow. If what remains is exactly 43 characters and contains no "=", one "=" is appended. Only the unpadded Base64 of a 32-byte value has that shape. Anything of another length is returned as written, so it simply fails the ordinal comparison as it does today.

The existing cases have to come out the same. "other" passes through unchanged and does not match. null becomes "" and does not match, because Of never returns an empty string. " B " trims to B and matches. The lowercased B keeps its "=", is 44 characters and contains non-hex letters, so it stays lowercased and fails the ordinal comparison, exactly as now. An empty pin list or a certificate Of cannot parse still returns false before any normalising happens, because those guards in Matches stay in front.

I will introduce the prefix strings and the digest size as private constants on SpkiPin. The 64 and 43 then follow visibly from a 32-byte digest instead of being bare literals. StringBuilder comes from System.Text, which the file already imports, so no new using is required.

Some comments become false and need mending. The comment in Matches says the trimmed pin is compared directly. It must now say that each pin is brought to canonical form first and that the comparison stays ordinal. The file header says the result is checked against "a list of Base64 pins", which must mention the other accepted spellings. The Chinese summary on SpkiPin should list the accepted forms. The summary on Matches still holds: a parse failure or an empty list still never matches.

A test should pin down that "sha256/" + B, pin-sha256="B", B without its "=", and the digest as 64 hex digits each match, the hex both lowercase and colon-grouped uppercase. It should also check that "sha1/" + B, a 62-digit hex string and the lowercased B do not match. The normalising method can be tested on its own as well: it must return B for each of the accepted forms, and return an unrecognised string trimmed but otherwise unchanged.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes exchanged with the panel API (plans, orders, payments, gift cards,
  * invites and traffic) and the request bodies the client sends, all mapped through DataContract
  * names. SpkiPin hashes a certificate's SubjectPublicKeyInfo by walking its DER bytes, then checks
- * the result against a list of Base64 pins. SupportCache keeps one support entry per tenant.
+ * the result against a list of pins. A pin may be Base64 (optionally with a sha256/ or
+ * pin-sha256= prefix, quotes or a missing trailing "=") or the same digest as 64 hex digits.
+ * SupportCache keeps one support entry per tenant.
  * Remember writes it DPAPI-encrypted under the user's local application data. Load reads it back
  * and falls back to Packaged, which decodes a resource bundled in the executable. Both paths end
  * in Normalized, so any non-null result has non-null Key, Hosts and Pins.
@@ -240,9 +242,21 @@
 
     /// <summary>
     /// 证书公钥钉：取证书 DER 里 SubjectPublicKeyInfo 的 SHA-256（Base64），与给定钉值比对。
+    /// 钉值可写成 Base64（可带 sha256/ 或 pin-sha256= 前缀、引号，可省略末尾 =），
+    /// 也可写成 64 位十六进制摘要（大小写均可，可用 : - 或空白分隔）。
     /// </summary>
     public static class SpkiPin
     {
+        /// <summary>Algorithm label used by pin lists in other clients; it names the same hash.</summary>
+        const string Prefix = "sha256/";
+        /// <summary>Directive name of header-style pins, as in pin-sha256="...".</summary>
+        const string HeaderPrefix = "pin-sha256=";
+        /// <summary>
+        /// SHA-256 digest size in bytes. Its Base64 form is 44 characters ending in one "=", and
+        /// its hex form is 64 digits.
+        /// </summary>
+        const int Size = 32;
+        const int Base64Length = 44;
         /// <summary>读 DER 长度字段（短式或至多 3 字节的长式）。</summary>
         static int Length(byte[] d, ref int p)
         {
@@ -287,15 +301,62 @@
             using (SHA256 sha = SHA256.Create())
                 return Convert.ToBase64String(sha.ComputeHash(der, start, p - start));
         }
+        /// <summary>
+        /// 把一条钉值规整成 Of 的写法（标准 Base64，带末尾 =）；认不出的写法去掉首尾空白后原样返回，null 当空串。
+        /// </summary>
+        public static string Canonical(string pin)
+        {
+            string s = (pin ?? "").Trim();
+            // Header-style pins arrive as pin-sha256="..."; the directive name and the quotes
+            // around the value are dropped.
+            if (s.StartsWith(HeaderPrefix, StringComparison.OrdinalIgnoreCase)) s = s.Substring(HeaderPrefix.Length).Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') s = s.Substring(1, s.Length - 2).Trim();
+            // The sha256/ label is dropped case-insensitively. Any other algorithm label stays in
+            // place and therefore never matches, since Of only produces SHA-256.
+            if (s.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) s = s.Substring(Prefix.Length).Trim();
+            // A 64-digit hex digest is the same 32 bytes, so it is re-encoded exactly as Of does.
+            byte[] hex = FromHex(s);
+            if (hex != null) return Convert.ToBase64String(hex);
+            // Base64 of a 32-byte digest is 43 characters plus one "="; pins copied without that
+            // padding get it back. Everything else is returned as written.
+            if (s.Length == Base64Length - 1 && s.IndexOf('=') < 0) s += "=";
+            return s;
+        }
         /// <summary>证书的公钥钉在名单里才算匹配；解析失败或名单为空都不匹配。</summary>
         public static bool Matches(byte[] der, string[] pins)
         {
             if (der == null || pins == null || pins.Length == 0) return false;
             string pin;
             try { pin = Of(der); } catch { return false; }
-            // Each pin is trimmed, and a null pin becomes empty. The comparison is ordinal, so the
-            // Base64 case must match exactly.
-            return Array.Exists(pins, x => string.Equals((x ?? "").Trim(), pin, StringComparison.Ordinal));
+            // Each pin is first brought to canonical form by Canonical, and a null pin becomes
+            // empty. The comparison stays ordinal, so the Base64 case must still match exactly.
+            return Array.Exists(pins, x => string.Equals(Canonical(x), pin, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// 64 位十六进制摘要转成 32 字节；分隔符 : - 与空白先去掉。不是这种写法就返回 null。
+        /// </summary>
+        static byte[] FromHex(string s)
+        {
+            // Separators are removed first, so "AB:CD:..." and "abcd..." read the same.
+            StringBuilder b = new StringBuilder(s.Length);
+            foreach (char ch in s) if (ch != ':' && ch != '-' && !char.IsWhiteSpace(ch)) b.Append(ch);
+            if (b.Length != Size * 2) return null;
+            byte[] r = new byte[Size];
+            for (int i = 0; i < Size; i++)
+            {
+                int hi = Nibble(b[2 * i]), lo = Nibble(b[2 * i + 1]);
+                if (hi < 0 || lo < 0) return null;
+                r[i] = (byte)((hi << 4) | lo);
+            }
+            return r;
+        }
+        /// <summary>One hex digit in either case, or -1 for any other character.</summary>
+        static int Nibble(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
     }
 
